When the frenzy recap applies a multiplier, the badge appears with its final "xN" text in a single step, and a later, higher factor simply replaces the old number. The boost is the rewarding part of this panel, and it is easy to miss.

We want designers to be able to let the badge count up to the factor over a time they choose on the recap view. It should continue from the number already on screen, and never stay on a partial number once the player collects or the panel closes. With nothing configured, the badge must behave as it does today.

Today the whole presentation of the multiplier is two statements: when the factor is above 1, the container is switched on and the text becomes "x" followed by m_TotalMultiplyFactor. There is no intermediate state. A factor of 5 shows "x5" in the same call, and a later factor of 10 overwrites it with "x10" just as abruptly. Nothing remembers which number the badge showed before, so nothing could move from one to the other.

What is missing is therefore a notion of the number on screen that is separate from the factor itself. I want m_TotalMultiplyFactor to keep its full value from the moment it is assigned, because it is the real multiplier and not a display detail. So I add m_ShownMultiplyFactor for what the badge reads, and m_TargetMultiplyFactor for where it is heading, and leave the public property alone.

The option itself is a serialized duration in seconds, m_MultiplierCountDuration, beside the badge's text reference. That suits a view whose other settings are serialized fields, and it lets a designer tune the feel without code. It defaults to 0, which means no counting. A panel that was saved before the field existed therefore takes the direct path and writes the same text at the same moment as now.

I considered driving this from an animation clip, but a clip can move or scale the badge and cannot know which numbers lie between the old factor and the new one. A method the controller calls to start the count would work too, yet FrenzyRecapController would then have to learn about it. Keeping the decision behind the existing setter means that whoever assigns the factor gets the count without any change on their side.

The stepping needs some care. If the count simply interpolated from 1, the badge would first read "x1", which is a number it is never switched on for. So I start at one above the shown value and divide the duration evenly over the values that remain. With a duration of 1 second and a factor of 5 on a fresh panel, there are four values: the badge reads "x2" immediately, "x3" at 0.3 seconds and "x5" at 0.8 seconds. Under the present lines it reads "x5" throughout. A factor of 2 has only one value to show, so it looks the same with or without the option.

Raising the factor while the panel is open continues from the current number. If the badge reads "x5" and the factor becomes 10, it goes to "x6" and climbs from there. If the second factor arrives while the first count is still running, the old count is stopped and the new one starts from whatever number was reached. When the new factor is equal to or below the shown one, there is nothing to count up to, so the text is written directly, as it is now.

Only factors above 1 reach the badge at all, and I keep it that way. This has one consequence for a running count: if the factor is set to 1 halfway through, the count carries on to the number it was started for. That matches today's outcome, where a badge already reading "x5" keeps reading "x5". It is also why finishing a count has to use the stored target and not the property, which by then holds 1.

A count can be interrupted, and the badge must not be left on a partial number. Tapping collect is the obvious case, so Display hooks FinishMultiplierCount onto OnCollectClicked, and Dispose unhooks it again and also finishes any count still running before it calls the base. I deliberately do not hook the multiply button. A multiply tap probably leads to a higher factor being assigned, and if that happened in another listener of the same event, our handler could cut short the very count we want to show.

Display already hides the badge, and now it also has to drop any running count and return the shown value to 1. Without that, a count from an earlier recap could keep writing to a hidden text, and the next recap would climb from the old number or not count at all. Calling Display twice would hook the finishing handler twice, but that is harmless, because the second call finds no count and returns.

Unity does not start a coroutine on an inactive game object; it logs an error. The factor could be assigned in that state, so the count only starts when the object is active in the hierarchy, and otherwise the final text is written straight away. One limit remains: deactivating the object in the middle of a count stops the coroutine where it is. The next Display resets that, and so does the next factor above 1, so I accept it and do not add a lifecycle callback that the base class may already use.

I use unscaled time, so a recap shown while the game is paused still counts. The step is capped at the target as well, because the elapsed fraction is below 1 but a floating-point product can still round up to the full step count, and a badge that briefly shows one too many would be worse than no effect. The file also needs System.Collections for the enumerator, and the header description should mention the count, since it describes what the setter and the two lifecycle calls do.

A test should first pin the default: with a duration of 0, a factor of 3 gives "x3" in the same frame. With a duration set, it should check that a factor of 5 starts at "x2", never passes "x5" and ends there, and that raising it to 10 never goes back below "x6". It should also check that collecting or disposing halfway leaves the final number, and that a new Display followed by a factor starts from "x2" again. The existing screen test only waits for FrenzyRecapView to appear, so it should not be affected.

@@ -1,14 +1,16 @@
 /*
  * Shows the frenzy recap panel. SetTextByEvent fills the title and reward with translated text for
  * the event type and passes the collect text key to the ads buttons. The multiplier setter
- * forwards the factor to those buttons and shows an "xN" badge. Display hides the badge and hooks
- * a tap sound onto both button events, and Dispose unhooks it, so the two calls must come in
- * pairs.
+ * forwards the factor to those buttons and shows an "xN" badge, which counts up to the factor when
+ * a count duration is set. Display hides the badge, hooks a tap sound onto both button events and
+ * lets the collect button finish a running count. Dispose unhooks all of it, so the two calls must
+ * come in pairs.
  */
 using Assets.LorriTra.Core.Scripts.Router.View;
 using Assets.LorriTra.Core.Scripts.Utils;
 using Assets.Scripts.Game.Components;
 using Assets.Scripts.Game.Data.GameConfigurations.FrenzyMode;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,13 +66,25 @@
                 if (m_TotalMultiplyFactor > 1)
                 {
                     m_TotalMultiplierContainer.SetActive(true);
-                    m_TotalMultiplyText.text = "x" + m_TotalMultiplyFactor;
+                    ShowMultiplier(m_TotalMultiplyFactor);
                 }
             }
         }
 
 		[SerializeField]
 		private TextMeshProUGUI m_TotalMultiplyText;
+
+        [SerializeField]
+        [Tooltip("Seconds the multiplier badge takes to count up to its factor. 0 shows it at once.")]
+        private float m_MultiplierCountDuration = 0f;
+
+        // The number the badge reads now; 1 stands for a badge that has not been shown yet.
+        private int m_ShownMultiplyFactor = 1;
+
+        // The number a running count ends on.
+        private int m_TargetMultiplyFactor = 1;
+
+        private Coroutine m_MultiplierCount;
 
         [SerializeField]
         private TextMeshProUGUI m_AmountIncomeFrenzy;
@@ -102,6 +116,60 @@
             }
         }
 
+        /// <summary>
+        /// Brings the badge to the factor, counting up from the number it shows now when a count
+        /// duration is set. A factor that is not above that number is written at once.
+        /// </summary>
+        private void ShowMultiplier(int factor)
+        {
+            StopMultiplierCount();
+            m_TargetMultiplyFactor = factor;
+
+            // Unity does not start coroutines on an inactive object, so the count is skipped there.
+            if (m_MultiplierCountDuration > 0f && factor > m_ShownMultiplyFactor && gameObject.activeInHierarchy)
+                m_MultiplierCount = StartCoroutine(CountMultiplier(m_ShownMultiplyFactor, factor));
+            else
+                WriteMultiplier(factor);
+        }
+
+        private IEnumerator CountMultiplier(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_MultiplierCountDuration)
+            {
+                // Starts one above the old number, so a fresh badge never reads "x1".
+                int step = Mathf.FloorToInt((to - from) * (elapsed / m_MultiplierCountDuration));
+                WriteMultiplier(Mathf.Min(to, from + 1 + step));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            WriteMultiplier(to);
+            m_MultiplierCount = null;
+        }
+
+        private void WriteMultiplier(int factor)
+        {
+            m_ShownMultiplyFactor = factor;
+            m_TotalMultiplyText.text = "x" + factor;
+        }
+
+        private void StopMultiplierCount()
+        {
+            if (m_MultiplierCount == null) return;
+
+            StopCoroutine(m_MultiplierCount);
+            m_MultiplierCount = null;
+        }
+
+        private void FinishMultiplierCount()
+        {
+            if (m_MultiplierCount == null) return;
+
+            StopMultiplierCount();
+            WriteMultiplier(m_TargetMultiplyFactor);
+        }
+
         private void PlayOpenSfx()
         {
             Sounds.PlaySfx(Data.Sounds.KeySounds.Tap_Open);
@@ -114,6 +182,9 @@
             // The badge is reset on each display, so one from an earlier recap stays hidden until
             // a factor above 1 is set.
             m_TotalMultiplierContainer.SetActive(false);
+            StopMultiplierCount();
+            m_ShownMultiplyFactor = 1;
+            AdsStatesButtons.OnCollectClicked.AddListener(FinishMultiplierCount);
             // A second Display with no Dispose in between adds the handler again, and the sound
             // then plays once for each registration.
             AdsStatesButtons.OnCollectClicked.AddListener(PlayOpenSfx);
@@ -124,6 +195,8 @@
         {
             AdsStatesButtons.OnCollectClicked.RemoveListener(PlayOpenSfx);
             AdsStatesButtons.OnMultiplyClicked.RemoveListener(PlayOpenSfx);
+            AdsStatesButtons.OnCollectClicked.RemoveListener(FinishMultiplierCount);
+            FinishMultiplierCount();
             base.Dispose(propagation);
         }
     }
